When the player picks Continue and the saved progress cannot be loaded, the menu quietly starts a new game instead. Nothing tells the player, and the old save is at risk of being replaced without their agreement. A failed load should start nothing by itself. The player should get the usual overwrite question, titled as Continue so it is clear where it came from, and be able to cancel back to the menu. That question must also never leave the menu locked: if it closes without either button being chosen, treat that as cancel.

ContinueGame resets the artifact and player state, calls LoadProgress, and folds the result into m_StartMode: true gives RequestState.ContinueGame, false gives RequestState.NewGame. Either way it goes on to set m_Exit, fade the sound out and call Out, so the game is on its way. The failure is noticed, but the only response is to pick a different start mode. Someone who pressed Continue ends up in a fresh game with no explanation, and the next progress save probably writes over whatever was in the profile.

The menu already has the right question for this situation. The New Game request shows a two-button popup with an overwrite button and a cancel button, and m_ProfileExists decides whether it asks. Continue is gated on that same flag, so by the time a load fails the flag should be true and the popup should appear. The simplest remedy is therefore to have ContinueGame set m_Request to RequestState.NewGame and return before m_Exit is touched. Update should pick the request up on its next pass, and the panel should stay locked meanwhile, because nothing in ContinueGame gives input back.

I could build a second popup with its own wording, or simply return input to the menu. Returning input silently is no better for the player, since the button would appear to do nothing. New wording needs new locale entries, which live outside this code, and an unknown key would probably show up badly on screen. The existing body and button texts already describe the decision. What they lack is context, so I only change the title in this case, using TEXT_MAINMENU_CONTINUE_GAME, the key I know as the Continue button's label. It should resolve like the other TEXT_ keys, but I want to check how it looks in the popup title.

Choosing the title needs one piece of memory between the failed load and the popup, hence a small boolean, m_LoadFailed. It is cleared as soon as the title has been chosen. If it survived longer, a player who cancels and then presses New Game would see the Continue title on an ordinary overwrite question.

Sending failed loads through this popup makes its other weakness matter more. The switch on button handles PopupText_Button1 and PopupText_Button2 and nothing else. Any other value leaves m_Request at NewGameConfirmErase, while the reference is already cleared, so the m_Popup != null test never passes again. Disabled stays set and the menu is stuck. Whether the popup can close with another value depends on PopupTextPanel, which I still have to check, but the safe answer is plain: anything that is not the overwrite button is a cancel. Sharing the PopupText_Button2 branch through a default label does that without duplicating its two assignments.

Take a profile whose LoadProgress returns false. Today m_StartMode becomes NewGame, m_Exit becomes true and the fade-out begins. With the new behaviour m_LoadFailed is true, m_Request is NewGame and m_Exit is untouched; the popup then carries the Continue title, and m_LoadFailed is false again. If LoadProgress returns true, m_StartMode is ContinueGame and the exit sequence runs exactly as it does now. For the popup, a ButtonSelected matching neither constant does nothing today; afterwards it sets m_Request to None and Disabled to false.

One side effect remains on cancel: the artifact and player state have already been reset, and a failed load may have filled in part of it. I leave that alone, because pressing Continue again resets both before loading, and the overwrite route most likely starts from a fresh player state as well. The comment above the reset says a failed load starts a new game, which would no longer hold, so it has to describe the question instead.

Tests should pin down that a failed load neither starts the sound fade-out nor sets m_Exit, and that it shows the popup with the Continue title. Cancelling must return input, and a following New Game must show its usual title. A popup closed with an unrecognised button must also return input, and a successful load must still continue the saved game.

@@ -29,6 +29,12 @@
     /// whether New Game asks before erasing.
     /// </summary>
     bool m_ProfileExists = false;
+    /// <summary>
+    /// Raised by ContinueGame when the saved progress does not load. The overwrite popup is then
+    /// titled as Continue, so the player can tell which choice led to it. It is cleared as soon as
+    /// that title has been chosen.
+    /// </summary>
+    bool m_LoadFailed = false;
     
     /// <summary>
     /// Steps of the pending menu action. None lets a completed fade-in re-enable input. NewGameWait
@@ -146,7 +152,12 @@
                     // filling the lower half from y 0.5.
                     float width = 1.0f / aspect;
                     m_Popup.Rect = new GuiRect((1.0f - width) / 2, 0.5f, width, 0.5f);
-                    m_Popup.TitleText = "TEXT_NEWGAME_POPUP_TITLE";
+                    // A Continue whose progress did not load asks the same question under its own
+                    // title. The flag is cleared here so a later New Game gets the usual title.
+                    m_Popup.TitleText = m_LoadFailed
+                        ? "TEXT_MAINMENU_CONTINUE_GAME"
+                        : "TEXT_NEWGAME_POPUP_TITLE";
+                    m_LoadFailed = false;
                     m_Popup.BodyText = "TEXT_NEWGAME_POPUP_BODY";
                     m_Popup.ButtonOkText = "TEXT_NEWGAME_POPUP_OVERWRITE";
                     m_Popup.ButtonCancelText = "TEXT_NEWGAME_POPUP_CANCEL";
@@ -172,7 +183,8 @@
                 break;
             case RequestState.NewGameConfirmErase:
                 // Polled every frame until the popup closes. ButtonSelected is read before
-                // Destroy, then the reference is cleared.
+                // Destroy, then the reference is cleared. The result is therefore seen only once,
+                // and every value of it has to move the request on.
                 if (m_Popup != null && m_Popup.IsClosed)
                 {
                     int button = m_Popup.ButtonSelected;
@@ -182,12 +194,15 @@
                     switch (button)
                     {
                         // PopupText_Button1 continues to difficulty selection, and
-                        // PopupText_Button2 cancels and hands input back to the menu.
+                        // PopupText_Button2 cancels and hands input back to the menu. A popup
+                        // closed without either button counts as a cancel, so nothing is erased
+                        // and the menu does not stay locked.
                         case GuiIds.PopupText_Button1:
                             m_Request = RequestState.None;
                             NewGameDifficulty();
                             break;
                         case GuiIds.PopupText_Button2:
+                        default:
                             m_Request = RequestState.None;
                             Disabled = false;
                             break;
@@ -465,14 +480,23 @@
     void ContinueGame()
     {
         // Artifact and player state are reset before progress loads. If LoadProgress returns
-        // false, the game starts as a new game instead.
+        // false, no game is started and the player is asked whether to overwrite the profile.
         App.sArtifactManager.NewGame();
 
         // set the levels statistics to the progress statistics
         App.sPlayerState.NewGame();
         bool progress = App.sPlayerState.LoadProgress();
 
-        m_StartMode = progress ? RequestState.ContinueGame : RequestState.NewGame;
+        if (!progress)
+        {
+            // Update handles this request on its next pass and shows the overwrite popup. Input
+            // stays locked until the player has answered it.
+            m_LoadFailed = true;
+            m_Request = RequestState.NewGame;
+            return;
+        }
+
+        m_StartMode = RequestState.ContinueGame;
 
         m_Exit = true;
         App.sSoundManager.FadeOut();
